The date filter operators come with only one opposite: equal has notEqual. There is no operator for "not between", "not in this year" or "not in this month", and no inclusive bound for "not before" or "not after". Someone who needs such a filter has to rebuild it by hand from several conditions, which is easily wrong on the boundary date.

Every date operator should have its exact opposite as an operator of its own, and it should be possible to ask any operator for its opposite. Existing operators keep their numbers, names and behaviour.

The kind is a single integer, and the class summary fixes its meaning: 0 to 6 stand for between, after, before, year, month, equal and notEqual. Of those seven, only equal and notEqual form a pair in which one accepts precisely the dates the other rejects. The other five have no counterpart, so a negated date condition cannot be carried by one operator value unless it happens to be about equality.

The trap is in after and before, because they look like opposites and are not. With an operand of 10 March, after accepts 11 March onwards and before accepts up to 9 March, and neither accepts 10 March itself. Anyone who negates before by switching to after silently loses the boundary date. The true opposites are the inclusive bounds, on or after and on or before, and the present set has no value for either.

I therefore want five more kinds: notBetween, onOrBefore, onOrAfter, notYear and notMonth. Together with the existing seven they make a set of twelve that is closed under negation. Adding only the two inclusive bounds would be smaller, but then asking for an opposite would still fail for between, year and month, and every caller would need a special case for that failure.

The alternative is a separate "negated" flag beside the variant. That would give this type a second piece of state, while the comment on the constructor says the variant is the only state, and equality and hashing look only at it. It would also create two spellings of one meaning, since a negated equal and a plain notEqual would be different values. More variants keep one value per meaning.

The new numbers go at the end, 7 to 11, so that nothing already numbered moves. I order them so that the first five kinds and their opposites run in parallel: between is 0 and notBetween is 7, after is 1 and onOrBefore is 8, before is 2 and onOrAfter is 9, year is 3 and notYear is 10, month is 4 and notMonth is 11. That makes the table easy to check by eye. I do not compute the opposite as variant plus seven, though, because equal and notEqual do not follow that rule and the arithmetic would hide the meaning.

The opposite itself comes from a method, negate, written as a sequence of is-tests like match. Each branch returns one of the static constants. Returning constants matters because the factories hand out shared references, and a result built afresh would not be the same reference as the one a factory gives. For a variant outside the known range it ends in Err.errM, the same error match raises.

Take before, variant 2, with the operand 10 March. Today the kind can say that it is before, but there is nothing to ask for its opposite, and the nearest existing value, after, rejects 10 March just as before does. With the new kinds, negate returns the constant with variant 9, whose name is "onOrAfter", and that kind is meant to accept 10 March and everything later. Negating that value leads back to variant 2.

Take notEqual, variant 6, as the second case. It already has its partner, so negate simply returns the equal constant with variant 5, and no new kind is involved. Its number and its name "notEqual" stay as they are. This case is worth a thought because it is the one pair that lies wholly within the old range.

Adding a kind has obligations, and the comment on match names them: a factory, an is-test, a branch in match and a ToString name. All five kinds need all four, otherwise match would throw for a value that a factory legitimately returned, or the name lookup would reject it. The new names are added after "notEqual" as further alternatives at the same level, so the nesting does not get deeper. The comment also has to mention negate from now on, since the next person who adds a kind must give it an opposite too.

The hash needs no new formula, but its comment does need attention. The formula v*(v-79)+1601 is strictly decreasing up to 39, so variants up to 11 still get distinct values. The five additional results are 1097, 1033, 971, 911 and 853. The comment speaks of seven variants and lists seven values, so it has to speak of twelve and list them all. The ranges stated in the class summary, on the constructor and on match change for the same reason.

The opposite is defined relative to the same operands, and that settles a question I would otherwise have to answer here: whether between includes its end dates. Whatever the evaluating code decides for between, notBetween is the remainder. A record with no date at all is a different matter. If the filter ends up as a database query, a missing date probably satisfies neither the operator nor its opposite, and that has to be decided where the condition is built, not in this type.

Existing callers are not affected as long as nobody hands them a new kind. FilterExprComp turns words such as "BETWEEN" and "NOTEQUAL" into kinds through the factories, and those factories return what they return now. FilterOperationHelper branches on the is-tests, so it will have to learn the five kinds before anything passes them to it. Whether its last branch would reject an unknown kind or misread it still has to be checked, and that is a reason to teach it first and extend the accepted words afterwards.

A test should pin down the pairing for all twelve kinds. For each factory value, negate must return the same reference as the factory of the expected opposite, and negating twice must return the starting reference. It should state the expected pairs explicitly, because a table that wrongly paired after with before would also pass a check that only negates twice.

The same test can cover the other obligations cheaply. For each of the five new values, exactly one is-test should be true, match should return without throwing, and the name should be the expected one. Twelve distinct hash values complete the picture. The old seven belong in that loop as well, with their present numbers and names written out, so that a later renumbering is noticed.

@@ -3,6 +3,7 @@
  * built once, and every factory hands out one of them. The is-tests each compare the variant with
  * a single number, and match and ToString walk those tests in the same order. Equality and hashing
  * look only at the variant, so any two instances with the same variant behave as the same kind.
+ * Every kind has its exact opposite among the constants, and negate returns it.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -11,9 +12,10 @@
 namespace elmevio.ui.appLogic.filter.types
 {
 	/// <summary>
-	/// Seven-valued operator kind for dates. Variants 0 to 6 are between, after, before, year,
-	/// month, equal and notEqual, in that order. The factories, the is-tests, match and ToString
-	/// must all agree on this numbering.
+	/// Twelve-valued operator kind for dates. Variants 0 to 6 are between, after, before, year,
+	/// month, equal and notEqual, in that order. Variants 7 to 11 are notBetween, onOrBefore,
+	/// onOrAfter, notYear and notMonth, the opposites of variants 0 to 4 in the same order. The
+	/// factories, the is-tests, match, negate and ToString must all agree on this numbering.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class DateOpKind : ImmObject
@@ -34,10 +36,15 @@
 		private static readonly DateOpKind CONST_MONTH = new DateOpKind(4);
 		private static readonly DateOpKind CONST_EQUAL = new DateOpKind(5);
 		private static readonly DateOpKind CONST_NOTEQUAL = new DateOpKind(6);
+		private static readonly DateOpKind CONST_NOTBETWEEN = new DateOpKind(7);
+		private static readonly DateOpKind CONST_ONORBEFORE = new DateOpKind(8);
+		private static readonly DateOpKind CONST_ONORAFTER = new DateOpKind(9);
+		private static readonly DateOpKind CONST_NOTYEAR = new DateOpKind(10);
+		private static readonly DateOpKind CONST_NOTMONTH = new DateOpKind(11);
 
 		/// <summary>
 		/// The variant is the only state. The constructor is private and called only for the
-		/// constants, so outside cloning every instance holds a variant from 0 to 6.
+		/// constants, so outside cloning every instance holds a variant from 0 to 11.
 		/// </summary>
 		private readonly int variant;
 
@@ -88,9 +95,39 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Throws Err.errM when the variant is outside 0 to 6. A new kind needs its own factory,
-		/// is-test, a branch here and a ToString name.
+		public static DateOpKind createNotBetween()
+		{
+			DateOpKind result = DateOpKind.CONST_NOTBETWEEN;
+			return result;
+		}
+
+		public static DateOpKind createOnOrBefore()
+		{
+			DateOpKind result = DateOpKind.CONST_ONORBEFORE;
+			return result;
+		}
+
+		public static DateOpKind createOnOrAfter()
+		{
+			DateOpKind result = DateOpKind.CONST_ONORAFTER;
+			return result;
+		}
+
+		public static DateOpKind createNotYear()
+		{
+			DateOpKind result = DateOpKind.CONST_NOTYEAR;
+			return result;
+		}
+
+		public static DateOpKind createNotMonth()
+		{
+			DateOpKind result = DateOpKind.CONST_NOTMONTH;
+			return result;
+		}
+
+		/// <summary>
+		/// Throws Err.errM when the variant is outside 0 to 11. A new kind needs its own factory,
+		/// is-test, a branch here, a ToString name and an opposite in negate.
 		/// </summary>
 		public virtual void match()
 		{
@@ -119,6 +156,26 @@
 				return;
 			}
 			if (this.isNotEqual())
+			{
+				return;
+			}
+			if (this.isNotBetween())
+			{
+				return;
+			}
+			if (this.isOnOrBefore())
+			{
+				return;
+			}
+			if (this.isOnOrAfter())
+			{
+				return;
+			}
+			if (this.isNotYear())
+			{
+				return;
+			}
+			if (this.isNotMonth())
 			{
 				return;
 			}
@@ -176,6 +233,95 @@
 		{
 			bool result = ((this.variant == 6) ? 1 : 0) != 0;
 			return result;
+		}
+
+		public virtual bool isNotBetween()
+		{
+			bool result = this.variant == 7;
+			return result;
+		}
+
+		public virtual bool isOnOrBefore()
+		{
+			bool result = this.variant == 8;
+			return result;
+		}
+
+		public virtual bool isOnOrAfter()
+		{
+			bool result = this.variant == 9;
+			return result;
+		}
+
+		public virtual bool isNotYear()
+		{
+			bool result = this.variant == 10;
+			return result;
+		}
+
+		public virtual bool isNotMonth()
+		{
+			bool result = this.variant == 11;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the kind that accepts exactly the dates this one rejects for the same operands.
+		/// The opposite of after is onOrBefore, not before, because the boundary date itself is
+		/// neither after nor before. The result is always one of the constants. Throws Err.errM
+		/// when the variant is outside 0 to 11.
+		/// </summary>
+		public virtual DateOpKind negate()
+		{
+			if (this.isBetween())
+			{
+				return DateOpKind.CONST_NOTBETWEEN;
+			}
+			if (this.isAfter())
+			{
+				return DateOpKind.CONST_ONORBEFORE;
+			}
+			if (this.isBefore())
+			{
+				return DateOpKind.CONST_ONORAFTER;
+			}
+			if (this.isYear())
+			{
+				return DateOpKind.CONST_NOTYEAR;
+			}
+			if (this.isMonth())
+			{
+				return DateOpKind.CONST_NOTMONTH;
+			}
+			if (this.isEqual())
+			{
+				return DateOpKind.CONST_NOTEQUAL;
+			}
+			if (this.isNotEqual())
+			{
+				return DateOpKind.CONST_EQUAL;
+			}
+			if (this.isNotBetween())
+			{
+				return DateOpKind.CONST_BETWEEN;
+			}
+			if (this.isOnOrBefore())
+			{
+				return DateOpKind.CONST_AFTER;
+			}
+			if (this.isOnOrAfter())
+			{
+				return DateOpKind.CONST_BEFORE;
+			}
+			if (this.isNotYear())
+			{
+				return DateOpKind.CONST_YEAR;
+			}
+			if (this.isNotMonth())
+			{
+				return DateOpKind.CONST_MONTH;
+			}
+			throw Err.errM(this);
 		}
 
 		/// <summary>
@@ -224,6 +370,26 @@
 									{
 										result = "notEqual";
 									}
+									else if (this.isNotBetween())
+									{
+										result = "notBetween";
+									}
+									else if (this.isOnOrBefore())
+									{
+										result = "onOrBefore";
+									}
+									else if (this.isOnOrAfter())
+									{
+										result = "onOrAfter";
+									}
+									else if (this.isNotYear())
+									{
+										result = "notYear";
+									}
+									else if (this.isNotMonth())
+									{
+										result = "notMonth";
+									}
 									else
 									{
 										throw SchemaException.err();
@@ -272,8 +438,9 @@
 		}
 
 		/// <summary>
-		/// v*(v-79)+1601 strictly decreases for v from 0 to 39. The seven variants therefore get
-		/// distinct values before the XOR: 1601, 1523, 1447, 1373, 1301, 1231 and 1163.
+		/// v*(v-79)+1601 strictly decreases for v from 0 to 39. The twelve variants therefore get
+		/// distinct values before the XOR: 1601, 1523, 1447, 1373, 1301, 1231, 1163, 1097, 1033,
+		/// 971, 911 and 853.
 		/// </summary>
 		public override int GetHashCode()
 		{
